The progress-meter dialog stays on screen when its work is done. Even after the applied progress reaches the maximum, the popup remains until the caller also calls Cancel, so every finished job needs that extra step.

Callers should be able to opt in, through a CloseWhenComplete setting on the view model, to having the dialog close itself once progress reaches ProgressMax. It should be off by default, settable before the dialog is shown, and kept for later dialogs. Reset should start the count again. Calling Cancel after the dialog has closed itself must be harmless. A failed automatic close should be logged.

ApplyProgress does one thing once it has checked that a dialog exists: it forwards the increment to _dialog on the main thread. Nothing in it looks at how far the work has come. The only place that takes the popup down is Cancel, so a caller whose work has run to the end still has to call a method named for giving up. The view model already exposes ProgressMax, so all it lacks is a running total to compare with it.

Take a dialog shown with progressMax 100 and increments of 60 and then 40. Today both values go to the meter and the popup stays up until Cancel runs. With CloseWhenComplete set, the total is 60 after the first call, which is below 100, so nothing else happens. After the second it is 100, the comparison is at-or-above, and the dialog closes. Increments of 70 and 50 give 120 and close it as well, which is why I don't test for equality. With the setting left at false, both sequences behave as they do now.

I keep the total in the view model instead of asking the meter for its current value. I know that ProgressMax can be read through the forwarding property, but whether the meter exposes its position, or clamps it, would have to be checked. A plain sum of the increments is enough, and a negative increment simply lowers it. ProgressMax is read at the moment of comparison, so a maximum changed while the dialog is up is respected.

The setting is a property with its own storage, not another parameter on ShowDialog. Both overloads are overrides, so a new parameter would mean altering the base signatures too. It would also force every caller to think about an option most will leave off. Because the property doesn't forward to _dialog, it can be set before the first dialog exists, and it carries over to later ones. The total and the self-closed marker belong to one dialog, so both ShowDialog overloads clear them where they build the new ProgressMeterDialog.

The real hazard is Cancel. Existing code probably calls it as its last step, and it attempts the removal every time. If the dialog has already closed itself, that would be a second removal of the same page, which the popup library probably rejects with an exception. So I record that the dialog closed itself and let Cancel skip the removal in that case only. A Cancel on a dialog that has not closed itself still attempts the removal as before.

Where Cancel makes that check matters. A worker thread may apply the last increment and call Cancel straight away, while the increment is still queued for the main thread. A check made on the worker would see a marker that isn't set yet, and the queued removal could then follow the automatic one. For that path I test the marker inside the queued lambda. The automatic close also requires _dialogRunning, and Cancel clears that flag right after queuing its removal. Whichever side gets there first, only one of them removes the popup.

The closing code sets its marker and clears _dialogRunning before it awaits the removal. If it waited until afterwards, a ShowDialog arriving during the closing could have its own running flag wiped by the older dialog's continuation. It also takes a local reference to the dialog first, so the failure handling can tell whether _dialog has been replaced in the meantime.

Nothing awaits the close, because it starts from a lambda handed to RunOnMainThread. I make it an async void method that catches and logs, since rethrowing would have no caller to reach. On failure it takes the marker back if _dialog is still the same dialog, so a later Cancel can attempt the removal again. The ApplyProgress lambda itself stays synchronous, so an exception from the dialog's own ApplyProgress surfaces just as it does now.

Reset has to clear the total along with the meter, otherwise a second pass over the same dialog would close it early. With 60 applied, a Reset and then 50, the total should be 50 and the dialog should stay open. Reset doesn't bring back a dialog that has already closed. One case to know about is a maximum of zero: any non-negative increment then counts as complete, which I think is a fair reading of a job with no units.

Tests should pin down that the popup survives a full total with the setting off, and that it closes at exactly 100 and on overshoot with the setting on. They should also cover Reset restarting the count, a second dialog starting from zero, and Cancel after an automatic close making no second removal, from the main thread and from a worker.

@@ -3,7 +3,9 @@
  * ShowDialog overload builds a fresh ProgressMeterDialog and stores it in _dialog. It then sets
  * the title and cancel settings through properties that forward to the dialog, binds the dialog to
  * this object and pushes it as a popup on the main page. ApplyProgress and Reset forward to that
- * dialog on the main thread, and Cancel removes the popup and clears _dialogRunning. Because the
+ * dialog on the main thread, and Cancel removes the popup and clears _dialogRunning. With
+ * CloseWhenComplete set, ApplyProgress also closes the dialog once the applied increments reach
+ * ProgressMax, and a later Cancel then has nothing left to remove. Because the
  * forwarding properties read and write _dialog directly, ShowDialog must run before any of them is
  * used.
  */
@@ -27,6 +29,19 @@
         /// </summary>
         private ProgressMeterDialog _dialog;
 
+        /// <summary>Sum of the increments applied to the current dialog since it was created or reset.</summary>
+        private int _progressApplied;
+
+        /// <summary>True once the current dialog has closed itself, so Cancel must not remove it again.</summary>
+        private bool _closedOnComplete;
+
+        /// <summary>
+        /// When true, the dialog closes itself as soon as the applied increments reach ProgressMax.
+        /// It does not forward to _dialog, so it can be set before ShowDialog and is kept for later
+        /// dialogs.
+        /// </summary>
+        public bool CloseWhenComplete { get; set; }
+
         /// <summary>
         /// This override and the others below have no backing field, so using one while _dialog is
         /// null throws a NullReferenceException.
@@ -63,6 +78,8 @@
             // The dialog must exist before the next assignments, because WindowTitle writes
             // straight into _dialog.Title.
             _dialog = new ProgressMeterDialog(message, this, cancelAction);
+            _progressApplied = 0;
+            _closedOnComplete = false;
             WindowTitle = title;
             CancelAction = cancelAction;
             ShowCancelButton = showCancelButton;
@@ -102,6 +119,8 @@
             // The meter's messages, percent flag and maximum go to the dialog's constructor, and
             // cancelAction reaches only the CancelAction property.
             _dialog = new ProgressMeterDialog(this, showPercentComplete, messageLeft, messageRight, messageAbove, messageBelow, progressMax);
+            _progressApplied = 0;
+            _closedOnComplete = false;
             WindowTitle = title;
             CancelAction = cancelAction;
             ShowCancelButton = showCancelButton;
@@ -130,24 +149,61 @@
             if (_dialog == null)
                 throw new Exception("Dialog not initilalized.  Call the Activate method.");
 
-            _threadHelper.RunOnMainThread(() => { _dialog.ApplyProgress(progressIncrement); });
+            _threadHelper.RunOnMainThread(() =>
+            {
+                _dialog.ApplyProgress(progressIncrement);
+                _progressApplied += progressIncrement;
+
+                if (CloseWhenComplete && _dialogRunning && _progressApplied >= ProgressMax)
+                    CloseCompletedDialog();
+            });
+        }
+
+        private async void CloseCompletedDialog()
+        {
+            // Both flags change before the removal is awaited, so a Cancel or ShowDialog that
+            // arrives while the popup is closing already sees this dialog as finished.
+            var dialog = _dialog;
+            _closedOnComplete = true;
+            _dialogRunning = false;
+
+            try
+            {
+                await Application.Current.MainPage.Navigation.RemovePopupPageAsync(dialog);
+            }
+            catch (Exception e)
+            {
+                // Nothing awaits this method, so the error is only logged. Cancel may then try the
+                // removal again, unless a newer dialog has taken over.
+                Logger.Exception("Navigation error", e, null, "CloseCompletedDialog");
+                if (_dialog == dialog)
+                    _closedOnComplete = false;
+            }
         }
 
         public override void Reset()
         {
             // Does nothing when no dialog has been shown yet.
             if (_dialog != null)
-                _threadHelper.RunOnMainThread(() => { _dialog.ResetProgressMeter(); });
+                _threadHelper.RunOnMainThread(() => { _dialog.ResetProgressMeter(); _progressApplied = 0; });
         }
 
         public override async Task Cancel()
         {
             // No _dialogRunning check guards this method, so the removal of _dialog is attempted
-            // on every call.
+            // on every call, unless the dialog has already closed itself. That is checked on the
+            // main thread, after any progress still queued there.
             if (_threadHelper.IsOnMainThread())
-                await Application.Current.MainPage.Navigation.RemovePopupPageAsync(_dialog);
+            {
+                if (!_closedOnComplete)
+                    await Application.Current.MainPage.Navigation.RemovePopupPageAsync(_dialog);
+            }
             else
-                _threadHelper.RunOnMainThread(async () => await Application.Current.MainPage.Navigation.RemovePopupPageAsync(_dialog));
+                _threadHelper.RunOnMainThread(async () =>
+                {
+                    if (!_closedOnComplete)
+                        await Application.Current.MainPage.Navigation.RemovePopupPageAsync(_dialog);
+                });
 
             _dialogRunning = false;
         }
